The chat moderation manager only ever learns that other users get banned. When a status notice says that a banned user now has some other role, it is ignored, so that user stays in the client's banned list and moderation screens have no way to react.

Keep the banned list in step with these notices: a listed user whose new role is anything but banned should leave it, and client code should be able to listen for that, as it can for bans. Notices about users who are not in the list should stay silent, and ban handling should not change.

OnSomeUserBannedInChat starts by checking info.Status.Role and returns at once for anything other than ChatRoleKind.Banned. The comment above that check says so openly: warnings and other role changes are dropped. The list can therefore grow from these notices but never shrink from them. PlayerState hooks the method up through SubscribeChatStatusChanged, a general status subscription by its name, so notices with other roles probably do reach this point and are thrown away.

The role is a single value, and that settles what a non-ban notice means. A user whose role is now Warned, Moderator or anything else is not Banned at the same time, so an entry for that user in _bannedUserList is out of date. I don't need a separate unban message or a special role to look for; the early return is the right place to act, and it only has to do some work before it leaves.

Removing the entry silently would fix the data but leave any open screen showing the old state until it reads the list again. The class already has a pattern for this: a Signal created with the constructor's lifetime, and a Listen method that takes the subscriber's own lifetime. I follow it with _chatUserUnbanned and ListenOnChatUserUnbanned. Firing _chatUserBanned for both directions would be shorter, but existing subscribers take that signal to mean a ban and would react wrongly, so the two events stay apart.

The new signal must not fire for every non-ban notice. A warning given to somebody who was never banned is not an unban, and reporting it as one would mislead whoever listens. So RemoveFromBannedUsers fires only when something was really taken out. Say the list holds users with ids 17 and 42. A notice for 42 with role Warned returns early today and leaves both entries; with the new code RemoveAll returns 1, the list holds only 17, and listeners receive the user from the notice. A notice for 99 with role Warned changes nothing today, and it still changes nothing: RemoveAll returns 0 and no signal fires.

Matching needs some care. The user object in the notice is most likely a different instance from the one in the list, and it may carry a different name if the player has been renamed since the ban. I don't want removal to depend on how UserWithName defines equality, so I compare the raw id values. RemoveAll also clears more than one entry for the same id, should duplicates have got in, which a single Remove would not.

The order inside the helper matters too. The entry leaves the list before the signal fires, so a listener that reads the list in its callback sees the new state. The ban path stays as it is, including the documented behaviour that the ban signal fires again for a user who is already listed. A user who is unbanned and later banned again is simply added again, because the old entry is gone by then.

Two limits remain. If the first banned list is still on its way from the server when an unban notice arrives, there is no entry to remove, and a reply prepared before the unban could still bring that user in. I also can't tell from here whether the server sends a notice when a ban simply runs out; that has to be checked, and if it doesn't, such entries stay as they do now. Neither case gets worse than it is today. The file header needs new wording as well, since it speaks of ban notices only and of both signals.

Tests should pin down four cases: a listed user with a non-ban role leaves the list and the new signal fires once; an unlisted user with such a role causes no signal; a notice carrying the same id but a different name still removes the entry; and a Banned notice fires only the ban signal. The method name no longer tells the whole story, but PlayerState subscribes it by that name, so I keep it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's view of chat moderation: the player's own chat role, the list of banned
  * users, and the moderation requests sent to the server. Role changes arrive through
- * OnChatStatusChanged, which stores the status and fires _chatStatusChanged; ban notices for other
- * users arrive through OnSomeUserBannedInChat, which updates _bannedUserList and fires
- * _chatUserBanned. Both signals are created with the constructor's lifetime, and callers subscribe
+ * OnChatStatusChanged, which stores the status and fires _chatStatusChanged; status notices for
+ * other users arrive through OnSomeUserBannedInChat, which updates _bannedUserList and fires
+ * _chatUserBanned for a ban, or _chatUserUnbanned when a listed user is no longer banned. All
+ * signals are created with the constructor's lifetime, and callers subscribe
  * with their own lifetimes through the Listen methods. Ban, report and message-removal requests go
  * out through Game.Rpc, and a failed acknowledgement is shown with Game.UI.Manager.ShowError.
  */
@@ -30,6 +31,12 @@
 
         private Signal _chatStatusChanged;
         private Signal<UserWithName> _chatUserBanned;
+
+        /// <summary>
+        /// Fires only for a user who was in _bannedUserList and has just left it.
+        /// </summary>
+        private Signal<UserWithName> _chatUserUnbanned;
+
         private List<UserWithName> _bannedUserList;
 
         public ClientChatModerationManager(Lifetime lifetime)
@@ -38,6 +45,7 @@
             _bannedUserList = new List<UserWithName>();
             _chatStatusChanged = new Signal(lifetime);
             _chatUserBanned = new Signal<UserWithName>(lifetime);
+            _chatUserUnbanned = new Signal<UserWithName>(lifetime);
         }
 
         public bool IsModerator => _state.Role == ChatRoleKind.Moderator;
@@ -93,10 +101,13 @@
 
         public void OnSomeUserBannedInChat(ChatStatusChangedInfo info)
         {
-            // Only ban events change the list or notify listeners; warnings and other role changes
-            // are dropped here.
+            // Any other role means that the user is not banned now, so a listed user has to leave
+            // the list.
             if (info.Status.Role != ChatRoleKind.Banned)
+            {
+                RemoveFromBannedUsers(info.User);
                 return;
+            }
 
             // Contains guards against duplicate entries, but the ban signal still fires for a user
             // who is already listed.
@@ -109,6 +120,27 @@
         public void ListenOnChatUserBanned(Lifetime lifetime, Action<UserWithName> action)
         {
             _chatUserBanned.Subscribe(lifetime, action);
+        }
+
+        public void ListenOnChatUserUnbanned(Lifetime lifetime, Action<UserWithName> action)
+        {
+            _chatUserUnbanned.Subscribe(lifetime, action);
+        }
+
+        /// <summary>
+        /// Nothing fires for a user who was not listed, so a plain warning is not reported as an
+        /// unban.
+        /// </summary>
+        private void RemoveFromBannedUsers(UserWithName user)
+        {
+            // The raw id is compared because the listed entry can be another instance, or carry an
+            // older name, than the user in the notice.
+            var id = user.UserId.Id;
+            var removedCount = _bannedUserList.RemoveAll(banned => banned.UserId.Id.Equals(id));
+            if (removedCount == 0)
+                return;
+
+            _chatUserUnbanned.Fire(user);
         }
 
         public UnityTools.Threading.IUnityTask BanUser(UserId userId, int hours)
